A mission row has three reward icon slots, but nothing stops a mission from carrying more rewards than that. Today the fourth reward runs past the icon array and throws, so the row is left half filled. Players should be able to see every reward: when they do not fit at once, the row should show them a page at a time, turning by itself at an interval designers can set or switch off. A prefab should optionally be able to show the current page and offer next and previous buttons. Missions whose rewards fit must look exactly as they do now.

The reward part of a row is drawn by SetRewardInfo. It places the achievement icon, then loops i from 0 up to rewardCount and uses i both as the reward number and as the index into _objectRewardIconList. That array is declared with three elements, and nothing in the loop compares i with its length. The comment above the loop already admits that more than three rewards would index past the array.

Take a mission with five rewards. Under the present loop, rewards 0, 1 and 2 fill the three slots. At i = 3 the reward itself is fetched, and then _objectRewardIconList[ 3 ] throws an IndexOutOfRangeException. The exception leaves SetRewardInfo, so whatever its caller does afterwards for that row does not happen either. A mission with two rewards fills slots 0 and 1 and is fine.

The smallest remedy is to stop the loop at the array length. That removes the exception but hides rewards four and five without a word, and a reward list that silently leaves things out is hardly better for the player. Making the array longer only moves the limit, and needs more room in a row whose layout is laid out for three icons. I prefer to keep the three slots and let them show the rewards in turns.

So the rewards are split into pages of one reward per slot. The page count is the reward count divided by the slot count, rounded up. With three slots, two or three rewards give one page, four or five give two, and zero rewards give zero pages. I take the slot count from _objectRewardIconList.Length and not from a literal three, because the array is a public field a prefab can resize, and the code that builds the row's icons also runs to its length.

For the five-reward mission the first page starts at reward 0 and shows 0, 1 and 2. The second starts at reward 3 and shows 3 and 4, with the last slot switched off. Turning once more asks for page 2, which wraps as ( 2 + 2 ) % 2 to page 0. Stepping back from the first page asks for -1, which becomes ( -1 + 2 ) % 2, that is page 1. Adding the page count before the remainder matters, because C# would otherwise give a negative result.

For the two-reward mission nothing changes on screen. There is one page, slots 0 and 1 are activated and get the same SetEventTrigger and SetRewardIcon messages in the same order, and slot 2 stays off. No timer starts, since fewer than two pages means there is nothing to turn.

When a page turns, I switch each slot off before refilling it. The last page may be shorter than the one before, so leftover icons have to go. It also puts an icon through the same off and on cycle that Initialize and the present loop give it when a row is reused, so the icon component should not meet a situation it does not already handle. SetEventTrigger is sent again with each reward, which is harmless because the target is always this row.

Automatic turning is a coroutine that waits _rewardPageInterval seconds and then shows the next page. Initialize already ends with StopAllCoroutines, so a row that is cleared for another mission also drops its timer. An Update method would work too, but it would run every frame on every row, while most missions probably have few enough rewards never to need it. WaitForSeconds follows the time scale, so pages stand still while the game is paused that way, which seems acceptable.

The coroutine needs to know whose rewards it is showing. Reading _missionInven at every turn would tie the timer to a field that can be reassigned independently of what the icons display. I therefore keep the MissionDataBasic that SetRewardInfo drew from in its own field, and Initialize clears it together with the page index. A reused row always begins on its first page, and a blank one has no reward data left to turn.

Activation needs care. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. If the row is filled while hidden, or hidden and shown again, the timer has to start when it becomes active. OnEnable does that and stays on the page the row was showing. It also runs right after instantiation, before any mission is set; the page count is then zero and nothing happens. Starting always stops the old timer first, so toggling the component cannot leave two timers running.

Designers get three optional inspector fields. The interval defaults to three seconds, and zero or less switches automatic turning off. One object is shown only when there is more than one page, and a label meant to sit inside it reads, for example, 1/2. Existing prefabs have neither object nor label assigned, so both are checked before use, and those prefabs still get the turning icons without any rework.

OnBtnNextReward and OnBtnPrevReward follow the naming of the existing button handlers, so a prefab can wire them the same way. They do nothing with a single page. After a manual step the wait starts afresh, otherwise a page picked by hand could be swept away a moment later. With the interval at zero or below these buttons are the only way to reach later pages, so a prefab that turns the timer off should supply at least one of them.

Two small consequences are worth stating. A page could turn between pressing and releasing an icon, and the tap would then either be lost or report the newly shown reward; at three seconds I accept that. And a row configured with no slots at all but with rewards shows none where it throws today, because the page count must not divide by zero. The comment on _objectRewardIconList also has to say that three is the limit per page and not for the mission.

A test should pin the arithmetic and the drawing: two rewards leave the third slot off and the page object hidden, three still make one page, and five show three icons first and two after OnBtnNextReward, with a second step returning to the first page. OnBtnPrevReward from the first page should land on the last. Reusing the row for a mission with one reward after a step should show that reward in slot 0 and nothing else. The timer is worth checking in play mode, including hiding and showing the row.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,7 @@
 	public GameObject _fullSpriteObject;											// 데이터가 없을때 감출 object
 	public GameObject _blankSpriteObject;											// 데이터가 있을때 감출 object
 	public GameObject _missionTalkerIconObject;										// 미션을 말하는 해당 대상의 img	object
-	public GameObject[] _objectRewardIconList = new GameObject[ 3 ];				// 미션 보상 icon (최대 3개까지 표시됨)
+	public GameObject[] _objectRewardIconList = new GameObject[ 3 ];				// 미션 보상 icon (한 페이지에 최대 3개까지 표시됨)
 	public GameObject _rewardBtnObject;												// 미션 보상 받기 버튼 복수 있을 시 이 객체를 껐다 켜면서 동적으로 변환
 	public GameObject _issueIconObject;												// 미션 확인 필요 object
 	public GameObject _missionQuickMoveObject;										// 퀵무브 object
@@ -24,6 +25,12 @@
 	public Transform _transformRewardParent;										// achive icon에 의해 위치 변동을 일으키는 object
 	public Vector3 _disableAchiveIconPos;
 	public Vector3 _enableAchiveIconPos;
+	public GameObject _rewardPageObject;											// 보상이 한 페이지를 넘을 때만 표시하는 object (없어도 됨)
+	public UILabel _rewardPageLabel;												// 현재 페이지/전체 페이지, _rewardPageObject 안에 둔다 (없어도 됨)
+	public float _rewardPageInterval = 3.0f;										// 보상 페이지 자동 넘김 간격(초), 0 이하면 자동으로 넘기지 않음
+
+	private MissionDataBasic _rewardMissionData;									// 보상 icon에 표시중인 미션 데이터
+	private int _rewardPageIndex;													// 현재 표시중인 보상 페이지
 
 	private GameObject _eventTriggerObject;											// 이벤트 Trigger object
 	private MissionInvenBasic _missionInven;										// 미션 인벤 basic정보
@@ -48,6 +55,11 @@
 			_objectRewardIconList[ i ].SetActive( false );
 		}
 		StopAllCoroutines();
+		_rewardMissionData = null;														// 보상 페이지 초기화
+		_rewardPageIndex = 0;
+		if( _rewardPageObject != null ) {
+			_rewardPageObject.SetActive( false );
+		}
 	}
 
 	void NoneInvenBasic () {
@@ -153,7 +165,7 @@
 
 	void SetRewardInfo() {
 		MissionDataBasic missionDataBasic = _missionInven.GetMissionDataBasic();
-		int rewardCount = missionDataBasic.GetRewardCount();
+		_rewardMissionData = missionDataBasic;
 		if( missionDataBasic._achievementScore != 0 ) {
 			_transformRewardParent.localPosition = _enableAchiveIconPos;
 			_objectAchiveScoreIcon.SetActive( true );
@@ -162,9 +174,74 @@
 			_transformRewardParent.localPosition = _disableAchiveIconPos;
 			_objectAchiveScoreIcon.SetActive( false );
 		}
-		// Only three icon slots exist, so more than three rewards would index past the array.
-		for( int i = 0; i < rewardCount; i++ ) {																	// 보상 아이콘 세팅 3개까지 활성
-			MissionRewardPropeties missionRewardPropeties = missionDataBasic.GetRewardProperties( i );
+		ShowRewardPage( 0 );
+		StartRewardPaging();
+	}
+
+	/// <summary>
+	/// Number of pages the shown mission's rewards fill, with one reward per icon slot.
+	/// </summary>
+	int GetRewardPageCount() {
+		if( _rewardMissionData == null || _objectRewardIconList.Length == 0 ) {
+			return 0;
+		}
+		int slotCount = _objectRewardIconList.Length;
+		return ( _rewardMissionData.GetRewardCount() + slotCount - 1 ) / slotCount;
+	}
+
+	// Deactivating the row stops its coroutines, so page turning starts again when it is shown.
+	void OnEnable() {
+		StartRewardPaging();
+	}
+
+	/// <summary>
+	/// Starts the wait for the next automatic page turn afresh, if there is a page to turn to.
+	/// </summary>
+	void StartRewardPaging() {
+		StopAllCoroutines();
+		if( _rewardPageInterval <= 0.0f || GetRewardPageCount() < 2 ) {
+			return;
+		}
+		// A coroutine cannot start on an inactive row; OnEnable starts it later.
+		if( !gameObject.activeInHierarchy ) {
+			return;
+		}
+		StartCoroutine( AutoTurnRewardPage() );
+	}
+
+	IEnumerator AutoTurnRewardPage() {
+		while( _rewardPageInterval > 0.0f ) {
+			yield return new WaitForSeconds( _rewardPageInterval );
+			ShowRewardPage( _rewardPageIndex + 1 );
+		}
+	}
+
+	/// <summary>
+	/// Fills the icon slots with one page of rewards, wrapping around past either end.
+	/// </summary>
+	void ShowRewardPage( int _pageIndex ) {
+		int pageCount = GetRewardPageCount();
+		if( pageCount == 0 ) {																						// 표시할 보상이 없으면 리턴
+			return;
+		}
+		_rewardPageIndex = ( _pageIndex + pageCount ) % pageCount;
+		if( _rewardPageObject != null ) {
+			_rewardPageObject.SetActive( pageCount > 1 );
+		}
+		if( _rewardPageLabel != null ) {
+			_rewardPageLabel.text = string.Format( "{0}/{1}", _rewardPageIndex + 1, pageCount );
+		}
+
+		int rewardCount = _rewardMissionData.GetRewardCount();
+		int firstReward = _rewardPageIndex * _objectRewardIconList.Length;
+		for( int i = 0; i < _objectRewardIconList.Length; i++ ) {													// 현재 페이지의 보상 아이콘 세팅
+			// The last page can be shorter, so slots without a reward stay off.
+			_objectRewardIconList[ i ].SetActive( false );
+			int rewardIndex = firstReward + i;
+			if( rewardIndex >= rewardCount ) {
+				continue;
+			}
+			MissionRewardPropeties missionRewardPropeties = _rewardMissionData.GetRewardProperties( rewardIndex );
 			_objectRewardIconList[ i ].SetActive( true );
 			// Rewards clicked in the icon come back to this row, which forwards them to its
 			// trigger.
@@ -185,6 +262,20 @@
 			_eventTriggerObject.SendMessage( "SetSelectTarget", _missionInven.GetMissionDataBasic() );
 		}
 	}
+	public void OnBtnNextReward() {
+		StepRewardPage( 1 );
+	}
+	public void OnBtnPrevReward() {
+		StepRewardPage( -1 );
+	}
+	void StepRewardPage( int _step ) {
+		if( GetRewardPageCount() < 2 ) {																	// 넘길 페이지가 없으면 리턴
+			return;
+		}
+		ShowRewardPage( _rewardPageIndex + _step );
+		// The wait starts over so a page picked by hand stays for the full interval.
+		StartRewardPaging();
+	}
 	public void OnSelectRewardIcon( MissionRewardPropeties _propeties ) {
 		// No null check here, unlike the buttons above; SetEventTrigger must have run first.
 		_eventTriggerObject.SendMessage( "OnSelectRewardIcon", _propeties );
